One misspelt enum name in the novice-guide table ruins the whole load. Parsing stops at that row, its step stays in Items half filled, and every row below it is lost, including guides that have nothing to do with the mistake.

A bad name should cost only the module it belongs to. Leave that module out of Items completely, since a guide with a missing step can strand the player, and load every other module as usual. Log an error giving the step, the column and the offending text, and say which modules were left out.

The loop in DecodeCSV creates a Step, puts it into m_items straight away, and only then reads the cells. Five of those cells go through Enum.Parse directly: GuideType, GuiderAction, FingerType, ContentPos and ModuleBreakRules. The condition cell does the same for each type name inside TryDecodeCondition. Enum.Parse throws on a name it does not know, and nothing in the loop catches that, so a single typo ends the whole parse.

The damage is wider than the typo. Steps above the bad row are already in m_items, the bad step is there too with only the cells read so far, and nothing below it is ever read. I know the guide code passes its start routine to Initialize and checks whether Items has anything in it. Because the exception leaves the parse early, that start routine probably never runs at all, so one bad cell would switch off guidance for every player on that table.

Take four data rows with IDs 1.1.1, 1.1.2, 1.1.3 and 2.1.1, where the GuideType cell of 1.1.2 says OnlyTxt instead of OnlyText. Today m_items ends up with 1.1.1 and a 1.1.2 that has its IDs but defaults in GuideType and every later field, and then the exception leaves the method. Steps 1.1.3 and 2.1.1 do not exist as far as the game is concerned, although 2.1.1 is perfectly good.

The obvious small repair is to keep the field default when a name is unknown. I do not want that. A step whose type cannot be read would silently become whatever the first member of the enum is, and a condition that cannot be read would become a check for a scene object whose name is some unrelated parameter. The guide would run, but it would do the wrong thing, and that is harder to notice than a missing guide.

Skipping just the bad row is better but still not right. The steps of a module lead into one another: one step gets the player to the place where the next one points. Rows also carry SkipID and ResumeSteps, which probably name other steps of the same module. Taking 1.1.2 out and keeping 1.1.1 and 1.1.3 leaves a guide that may wait for a window nobody was told to open. So the unit to leave out is the module, meaning all rows that share SystemID and ModuleID with a bad one.

That decision shapes the loop. A bad row can come after good rows of the same module, so I cannot decide about a row at the moment I read it. I collect all steps of this load in a local list, remember the keys of the broken modules in a set, and filter once at the end. Only then do the survivors go into m_items. This also means the shared list never holds a half-read step. The key joins both IDs, so module 1 of system 1 and module 1 of system 2 stay separate.

For the parsing itself I prefer Enum.TryParse over wrapping the row in a try and catch. A catch would stop at the first bad cell of a row, so someone with two typos would fix one, reload, and meet the other. With a helper that notes the column and the text and carries on, a row reports all its unknown names at once. The helper is generic, so the five columns and the condition types share one rule instead of six copies of it.

What counts as a valid name must not move. Enum.TryParse without the ignore-case argument is case-sensitive just as the present call is, trims surrounding spaces the same way, and still accepts a numeric string. An empty cell keeps the default today because of the IsNullOrEmpty test in front of each parse; that test goes into the helper, which returns early and leaves the value alone. A cell missing from a short row is still guarded by the cell.Count comparison on each line.

With the new lines the four-row example goes differently. Row 1.1.2 yields an error reading: Novice guide step 1.1.2 has unknown names: GuideType "OnlyTxt". The loop goes on and reads 1.1.3 and 2.1.1. At the end the set holds the key 1.1, three steps are taken out, a second error says that 3 steps of modules 1.1 were left out, and m_items receives 2.1.1 alone. The method returns normally, so whatever follows the parse can go ahead.

A condition cell behaves alike. For [ExistGem,100,Singel,true] the present code builds the gem condition and then throws on the second type name. The new code fills both places in the array, notes Condition "Singel", and returns false. The second entry holds a default type, which would be dangerous if anyone evaluated it, but its step belongs to a broken module and never reaches m_items. The pairing rule is untouched: an odd trailing token is ignored and an empty cell still gives an empty array.

The error identifies the row by its IDs and not by a line number. The index in the loop counts only non-empty lines, because the split throws blank ones away, so it could differ from what a designer sees in a spreadsheet. The IDs are the first cells read, and they are how one looks a step up in the table anyway. If an ID cell is itself not a number it reads as 0, as it does now, and the module left out is then the one with that 0 in it.

There are limits I accept. If every module has a bad row, the load finishes with nothing added, and the guide code already tests for an empty Items. Numeric and boolean cells that do not parse still fall back to their defaults silently; that is a different question, since tables may well rely on it. It remains to be checked whether saved progress can point into a module that was left out, though today such a module would be missing too whenever it sits below the bad row.

For a table without mistakes nothing should be different. No module is marked, the filter does not run, and AddRange puts the same steps into m_items in the same order as the single Add calls do now. A second load still appends, because m_items is not cleared. Four comments become false and need new wording: the summary at the top that says an unknown name throws, the remark on ConditionType, the one inside TryDecodeCondition, and the one in the DecodeCSV loop that says the step is added before its cells are read.

Tests should pin down the module rule first: a bad name in the middle of a module removes the steps before and after it and leaves a neighbouring module with the same ModuleID under another SystemID in place. Next, a row with two unknown names should name both in one error. A wrong-case name such as onlytext must still be refused, and an empty enum cell must still give the default without an error. Finally, a clean table should give every step in table order.

@@ -4,7 +4,8 @@
  * its callback, before Items holds anything. Each step may carry Condition pairs that are parsed
  * from one cell; Satisfy checks them on demand against live scene objects, the open UI windows and
  * client-side singletons. Missing or empty cells leave fields at their defaults, while an unknown
- * enum name throws during parsing.
+ * enum name is logged and keeps every step of its module out of Items; the other modules load as
+ * usual.
  */
 using Common;
 using global::Common;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// The names in the CSV must match these members exactly, because Enum.Parse is case-sensitive
-    /// here and throws on an unknown name.
+    /// The names in the CSV must match these members exactly, because they are parsed
+    /// case-sensitively; an unknown name makes DecodeCSV leave out the whole module of its row.
     /// </summary>
     public enum ConditionType
     {
@@ -506,22 +507,56 @@
         return true;
     }
 
-    private static bool TryDecodeCondition(string strArray, out Condition[] array)
+    /// <summary>
+    /// Reads one enum member name. An empty name is accepted and leaves value untouched; an
+    /// unknown name also leaves it untouched, but is noted in unknownNames with its column.
+    /// </summary>
+    private static bool TryDecodeEnum<T>(string name, string column, List<string> unknownNames, ref T value) where T : struct
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return true;
+        }
+
+        T parsed;
+        if (Enum.TryParse(name, out parsed) == false)
+        {
+            unknownNames.Add(string.Format("{0} \"{1}\"", column, name));
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps with the same key belong to the same module; ModuleID alone may repeat between
+    /// systems.
+    /// </summary>
+    private static string GetModuleKey(Step step)
+    {
+        return string.Format("{0}.{1}", step.SystemID, step.ModuleID);
+    }
+
+    private static bool TryDecodeCondition(string strArray, List<string> unknownNames, out Condition[] array)
     {
         // Tokens are read in pairs: "[ExistGem,100,Single,true]" gives two conditions. An odd
-        // leftover token is ignored, an empty cell gives an empty array rather than null, and an
-        // unknown type name throws.
+        // leftover token is ignored, and an empty cell gives an empty array rather than null. An
+        // unknown type name is noted in unknownNames and makes the result false; the array must
+        // not be used then, because that entry holds the default type.
         string[] strs = strArray.Split(new char[] { '[', ']', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        bool allKnown = true;
         array = new Condition[strs.Length / 2];
         for (int i = 0; i < array.Length; ++i)
         {
             string t = strs[i * 2];
             string p = strs[i * 2 + 1];
-            ConditionType type = (ConditionType)Enum.Parse(typeof(ConditionType), t);
+            ConditionType type = default(ConditionType);
+            if (TryDecodeEnum(t, "Condition", unknownNames, ref type) == false)
+                allKnown = false;
 
             array[i] = new Condition { Type = type, Param = p };
         }
-        return true;
+        return allKnown;
     }
 
     /// <summary>
@@ -558,15 +593,20 @@
         //分行
         string[] rows = content.Split(new string[] { "\n", "\r", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+        // Steps are gathered here first, because a bad row may come after good rows of the same
+        // module; m_items only receives the modules that were read completely.
+        List<Step> steps = new List<Step>();
+        HashSet<string> brokenModules = new HashSet<string>();
+
         // The first four non-empty lines are header rows; blank lines are removed by the split
         // before counting, so they never shift the data.
         for (int i = 4; i < rows.Length; ++i)
         {
             List<string> cell = DecodeCSVLine(rows[i]);
             Step s = new Step();
-            // The step is added before its cells are read, so if an Enum.Parse below throws, it
-            // stays in the list partly filled and the remaining rows are not parsed.
-            m_items.Add(s);
+            steps.Add(s);
+            // Collects every unknown enum name of this row, so they are all reported at once.
+            List<string> unknownNames = new List<string>();
 
             // Pre-incrementing cellIndex maps column 0 to SystemID, column 1 to ModuleID, and so
             // on up to column 31 (GuideAudio); a shorter row leaves the trailing fields at their
@@ -581,17 +621,17 @@
             ++cellIndex;
             if (cell.Count > cellIndex) int.TryParse(cell[cellIndex], out s.SkipID);
             ++cellIndex;
-            // An empty cell is skipped and keeps the default; a non-empty cell must hold an exact
-            // member name.
-            if (cell.Count > cellIndex && !string.IsNullOrEmpty(cell[cellIndex])) s.GuideType = (GuideType)Enum.Parse(typeof(GuideType), cell[cellIndex]);
-            ++cellIndex;
-            if (cell.Count > cellIndex && !string.IsNullOrEmpty(cell[cellIndex])) s.GuiderAction = (GuiderData.ActionType)Enum.Parse(typeof(GuiderData.ActionType), cell[cellIndex]);
-            ++cellIndex;
-            if (cell.Count > cellIndex) TryDecodeCondition(cell[cellIndex], out s.Condition);
+            // An empty cell keeps the default; a non-empty cell must hold an exact member name,
+            // otherwise it ends up in unknownNames.
+            if (cell.Count > cellIndex) TryDecodeEnum(cell[cellIndex], "GuideType", unknownNames, ref s.GuideType);
+            ++cellIndex;
+            if (cell.Count > cellIndex) TryDecodeEnum(cell[cellIndex], "GuiderAction", unknownNames, ref s.GuiderAction);
+            ++cellIndex;
+            if (cell.Count > cellIndex) TryDecodeCondition(cell[cellIndex], unknownNames, out s.Condition);
             ++cellIndex;
             if (cell.Count > cellIndex) bool.TryParse(cell[cellIndex], out s.SkipWhenConditionNotSatisfy);
             ++cellIndex;
-            if (cell.Count > cellIndex && !string.IsNullOrEmpty(cell[cellIndex])) s.FingerType = (FingerType)Enum.Parse(typeof(FingerType), cell[cellIndex]);
+            if (cell.Count > cellIndex) TryDecodeEnum(cell[cellIndex], "FingerType", unknownNames, ref s.FingerType);
             ++cellIndex;
             if (cell.Count > cellIndex) s.TargetUI = cell[cellIndex];
             ++cellIndex;
@@ -603,9 +643,9 @@
             ++cellIndex;
             if (cell.Count > cellIndex) s.Content = cell[cellIndex];
             ++cellIndex;
-            if (cell.Count > cellIndex && !string.IsNullOrEmpty(cell[cellIndex])) s.ContentPos = (ContentPos)Enum.Parse(typeof(ContentPos), cell[cellIndex]);
-            ++cellIndex;
-            if (cell.Count > cellIndex && !string.IsNullOrEmpty(cell[cellIndex])) s.ModuleBreakRules = (BreakRules)Enum.Parse(typeof(BreakRules), cell[cellIndex]);
+            if (cell.Count > cellIndex) TryDecodeEnum(cell[cellIndex], "ContentPos", unknownNames, ref s.ContentPos);
+            ++cellIndex;
+            if (cell.Count > cellIndex) TryDecodeEnum(cell[cellIndex], "ModuleBreakRules", unknownNames, ref s.ModuleBreakRules);
             ++cellIndex;
             if (cell.Count > cellIndex) TryDecodeArray(cell[cellIndex], out s.ResumeSteps);
             ++cellIndex;
@@ -653,6 +693,24 @@
             ++cellIndex;
             // GuideAudio is the last column read; any cells after it are ignored.
             if (cell.Count > cellIndex) s.GuideAudio = cell[cellIndex];
-        }
+
+            if (unknownNames.Count > 0)
+            {
+                brokenModules.Add(GetModuleKey(s));
+                // Named by its IDs, because i does not count blank lines and so may differ from
+                // the line number in the table.
+                Debug.LogError(string.Format("Novice guide step {0}.{1}.{2} has unknown names: {3}",
+                    s.SystemID, s.ModuleID, s.StepID, string.Join(", ", unknownNames)));
+            }
+        }
+
+        // A module with a missing step could strand the player, so it is left out as a whole.
+        if (brokenModules.Count > 0)
+        {
+            int removed = steps.RemoveAll(step => brokenModules.Contains(GetModuleKey(step)));
+            Debug.LogError(string.Format("Novice guide left out {0} steps of modules: {1}",
+                removed, string.Join(", ", brokenModules)));
+        }
+        m_items.AddRange(steps);
     }    
 }
